Every merchant list scrolls on any mouse-wheel movement, even when the player is not pointing at that list, so several shops in one scene all move together. Let a shop opt in to scrolling only while it is pointed at. Existing shops must behave as they do today.

Both scroll conditions in `Update` read `Input.GetAxis("Mouse ScrollWheel")` directly and combine it only with `scrollDelay` and a bound on `offset`. The wheel axis is global input, so every active `MerchantSelections` reacts to the same movement. The class already keeps `lookingAtScreen`, a count of the pointers over the screen, but neither condition consults it. That count is the missing piece of information.

I want this to be a choice per shop, because some scenes may rely on scrolling without pointing. A public bool that defaults to false can be set in the inspector or from code, and it leaves existing shops alone. I read the axis once into a local `wheel` and treat it as 0 when the option is on and nothing points at the list. Returning early from `Update` would be shorter, but a scroll sets `offsetChanged` to true and the rows read that flag, so the method has to run on to the point where the flag is cleared. The delay timer also keeps running, so a player who has just turned to the list does not wait longer than necessary.

Take a list of 8 entries with `offset` 0, `scrollDelay` at 1 and a wheel value of -0.5. Today 0 + 6 < 8 holds and `offset` becomes 1, whatever `lookingAtScreen` is. With the option on and `lookingAtScreen` at 0, `wheel` is 0, neither threshold is met and `offset` stays 0. With `lookingAtScreen` at 1, or with the option off, `offset` still becomes 1.

The check has to be `> 0` and not `== 1`, because `MerchantLineSelector` also raises and lowers the same count, so one pointer over a row can probably count twice. It remains to be checked in play that the count returns to 0 when a row is hidden under the pointer. A test should pin down both directions with the option off and on, and that `offsetChanged` does not stay true when the pointer leaves straight after a scroll.

@@ -31,6 +31,12 @@
     /// over the screen.
     /// </summary>
     public int lookingAtScreen = 0;
+
+    /// <summary>
+    /// When set, the mouse wheel scrolls this list only while lookingAtScreen is above 0. Off by
+    /// default, so the wheel scrolls the list wherever the player is pointing.
+    /// </summary>
+    public bool scrollOnlyWhenLookedAt = false;
 
     [System.Serializable]
     public struct Selections
@@ -142,10 +148,18 @@
             scrollDelay += Time.deltaTime;
         }
 
+        // An ignored wheel counts as 0 instead of returning early, so that offsetChanged is still
+        // cleared below after the last scroll.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (scrollOnlyWhenLookedAt && lookingAtScreen <= 0)
+        {
+            wheel = 0;
+        }
+
         // Wheel up moves the window one row toward the start, and offset > 0 stops it at the first
         // entry. Non-blinking rows are deselected, then the entry just above currentSelection is
         // highlighted.
-        if (scrollDelay >= 1 && Input.GetAxis("Mouse ScrollWheel") >= 0.5f && offset > 0)
+        if (scrollDelay >= 1 && wheel >= 0.5f && offset > 0)
         {
             offsetChanged = true;
             offset--;
@@ -165,7 +179,7 @@
 
             scrollDelay = 0;
         }
-        else if (scrollDelay >= 1 && Input.GetAxis("Mouse ScrollWheel") <= -0.5f && offset + 6 < selections.Length)
+        else if (scrollDelay >= 1 && wheel <= -0.5f && offset + 6 < selections.Length)
         {
             offsetChanged = true;
             offset++;
